On the share screen, someone can tick or untick relatives, leave without confirming, and lose those choices with no warning. The view model gives a view no way to know that the selection differs from what is already shared. A view needs to find that out when the user leaves, so it can ask first.

The screen starts with the already-shared entries selected, and only a confirm compares the current selection with them to decide what to unshare and share. The public surface around the confirm command offers the command itself and nothing about whether it has work to do. A view that wants to warn on back navigation would have to repeat the comparison itself, and could easily get it slightly wrong.

I want one boolean, HasPendingChanges, built from the same four helpers that confirming relies on: GetMemberToUnshare, GetMemberToShare, GetFamiliesToUnshare and GetFamiliesToShare. Counting selected items would be cheaper but wrong, because swapping one relative for another leaves the count unchanged. A flag set on every tap would also be wrong, because ticking an entry and then unticking it leaves nothing to do. Reusing the helpers keeps the answer in step with what a confirm would send.

Take members A and B already shared and C not. With B and C selected, leaving today drops the choice and nothing could have told the view; the new property gives true, since A is to be unshared and C shared. With A and B selected it gives false, and it goes back to false if C is ticked and then unticked. A change among families alone also gives true.

The property is computed on each read and raises no notification, so it suits a check at the moment of leaving and not a binding; the comment has to say so. The already-shared marks come from loading and confirming probably does not refresh them, so the value can stay true while the view closes after a confirm. A view should therefore ask only when the user leaves without confirming. Existing navigation passes ShareData to this view model and is unaffected. Tests should pin down the swap, the tick and untick, an untouched selection, and a change in families only.

@@ -4,7 +4,8 @@
  * DetailIdentifier in the navigation parameter. The lists start with already-shared entries marked
  * by the selection predicate. On confirm, the current selection is compared with those original
  * entries to work out what to unshare and share. The service calls then run in order, and the view
- * closes.
+ * closes. Before that, HasPendingChanges tells whether the same comparison finds anything to
+ * unshare or share, so a view can warn a user who leaves without confirming.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,23 @@
 		public ICommand ShareToRelativesCommand { get { return _shareToRelativesCommand; } }
 
 		/// <summary>
+		/// True when the selection differs from the already-shared entries, among those loaded.
+		/// Computed on each read without change notification, so read it when the user leaves
+		/// instead of binding to it. It can stay true after a confirm, as the entries keep the
+		/// AlreadyShared value they were loaded with.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return GetMemberToUnshare().Any()
+					|| GetMemberToShare().Any()
+					|| GetFamiliesToUnshare().Any()
+					|| GetFamiliesToShare().Any();
+			}
+		}
+
+		/// <summary>
 		/// ShareType and the identifier live only in Parameter, so saving and restoring the whole
 		/// object brings both back after the process is recreated.
 		/// </summary>
